When a Simple Indicator's expression cannot be compiled or initialized, the chart gives no hint of it. The failure is silently dropped, the indicator is not recalculated, and its title looks the same as that of a working one, so a user with a typo in the formula has nothing to go on. The title should end in " [error]" while the current expression is failing, and the indicator's Data properties should show a read-only reason that says whether compiling or initializing failed. Retrying on later recalculations must stay, and indicators with working or empty expressions must look as they do today.

Recalculate compiles and initializes the expression inside a try block whose catch is empty apart from the remark about waiting for more recalculations. The final condition in the method then calls base.Recalculate only when the text is empty or the state has reached Valid. A formula that cannot compile therefore fails twice over: the exception disappears, and the recalculation is skipped. Nothing on the indicator records that either happened.

The cause is that the catch treats every exception as temporary. That is reasonable for Initialize, which receives the indicator itself and probably fails at times only because its data is not there yet. It is a poor assumption for Compile, where a misspelled function name will fail on every attempt. I can't reliably tell a lasting failure from a passing one by the exception type, but I do know which of the two calls was running, and that is useful to the user. So the recorded message starts with either "Compilation failed: " or "Initialization failed: ".

Letting the exception escape from Recalculate would be the simplest way to make it visible, but it would break the deliberate retry and could disturb whatever drives the chart's recalculation. A message box would be worse, because the same broken formula is tried on each recalculation and the box would come back every time. Keeping the last failure as state on the indicator and letting the user read it fits the existing design: the method still swallows the exception as far as its caller is concerned, and the next recalculation still tries again.

The reason appears in two places. Title gets a short " [error]" suffix, since the title is what identifies the indicator to the user. The full text goes into a new ExpressionError property in the Data category, beside Expression. I keep the message out of the title because compiler messages can be long or span several lines. The property has only a getter, so a property grid shows it as read-only, and it doesn't carry the XmlSerializable attribute that Name and Expression have, so it should stay out of saved charts.

Take input X and the text "SMA(Input, 50", with the closing bracket forgotten. Today the title is "SimpleCustom(X, SMA(Input, 50)", where the last bracket is the one the title adds itself, so the formula even looks complete. Compile presumably throws, the catch drops the exception, and base.Recalculate is not reached. With the new code the title becomes "SimpleCustom(X, SMA(Input, 50) [error]" and ExpressionError reads "Compilation failed: " followed by the exception's message. With the correct text "SMA(Input, 50, 0)" the state reaches Valid, the title stays "SimpleCustom(X, SMA(Input, 50, 0))" and ExpressionError is empty.

The main risk in storing an error is showing it after it has stopped being true. Replacing the whole Expression object goes through the setter, so the setter clears the message, and it does so before OnChanged, because OnChanged may well trigger a recalculation that records a fresh one. The Text of the existing object might also be changed in place, and the setter would never hear of that. For this reason I store the text that failed and let the getter compare it with the current text. A message that belongs to an earlier formula is then never shown against a new one.

The getter also returns an empty string once the state is Valid or beyond, even if something other than Recalculate brought the expression there. Empty text needs no special handling: preparation is only attempted for non-empty text, so the stored failing text can never equal an empty string. In the Parsed state the attempt is still skipped as it is now, and the getter keeps an earlier message only if the text is unchanged. I clear the message at the start of each attempt, so an attempt that ends without an exception leaves nothing behind.

For the message itself I use GetBaseException. Compilation of user formulas may go through reflection, and a wrapper exception there would only say that an invocation target threw, which helps nobody. For an exception without an inner one, GetBaseException returns the exception itself, so the simple case loses nothing.

I don't call OnChanged after recording a failure. The Expression setter uses it to announce new input, and it probably leads back into Recalculate, which would fail again and announce again. The price is that the title is only refreshed when the chart next reads it. Whether a legend or an open property grid picks the change up promptly still has to be checked by hand.

The only text that changes for other code is Title, and only while an expression is failing. The rapid editor reads Name and Expression.Text from the indicator, not Title, so moving an indicator to the library is unaffected. Anything that used Title as a lookup key would notice the suffix, and that is worth a quick search before this goes in.

Tests should pin down that a broken formula doesn't throw out of Recalculate, yields the " [error]" suffix and gives a message with the compile prefix. They should also check that correcting the formula clears both, through the setter and by changing the text in place, if that is allowed. A failure in Initialize after a successful Compile should give the other prefix, and a later successful retry should remove it. Finally, a valid formula and an empty one should keep today's titles exactly.

@@ -1,8 +1,9 @@
 /*
  * Plots the value of a user-written numeric expression on each bar. Recalculate compiles and
  * initializes the expression when it has text and is not yet valid, then lets the base
- * recalculate. Each Calculate runs the base calculation and stores the evaluated expression in
- * Result.
+ * recalculate. A failure to compile or initialize is kept for ExpressionError and marked in
+ * Title, and the next recalculation tries again. Each Calculate runs the base calculation and
+ * stores the evaluated expression in Result.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         private ExpressedParameterDouble _expression = new ExpressedParameterDouble();
 
+        /// <summary>
+        /// Message of the last failed attempt, and the expression text which that attempt used.
+        /// </summary>
+        private string _expressionError = string.Empty;
+        private string _failedText;
+
         [XmlSerializable]
         [Category("Data"), DisplayName("Short Name"), Description("Shortcut for the formula")]
         public string Name { get; set; } = string.Empty;
@@ -40,6 +47,9 @@
                 // Unlike the other titles, Name replaces only the prefix: input X with "SMA(Input,
                 // 50, 0)" gives "SimpleCustom(X, SMA(Input, 50, 0))".
                 name += "(" + Input + ", " + Expression.Text + ")";
+                // Only a mark: the message itself can be long and is left to ExpressionError.
+                if (ExpressionError.Length > 0)
+                    name += " [error]";
                 return name;
             }
         }
@@ -53,7 +63,25 @@
             set
             {
                 _expression = value;
+                // Cleared before OnChanged, which may already lead to a new attempt.
+                _expressionError = string.Empty;
                 OnChanged(DataChangedMode.Insert);
+            }
+        }
+
+        /// <summary>
+        /// Why the last attempt to prepare the current expression text failed, or an empty string.
+        /// </summary>
+        [Category("Data"), DisplayName("Expression Error")]
+        [Description("Why the expression cannot be calculated, empty when there is no error")]
+        public string ExpressionError
+        {
+            get
+            {
+                // A message recorded for an earlier text says nothing about the present one.
+                if (Expression.State >= ExpressionState.Valid || Expression.Text != _failedText)
+                    return string.Empty;
+                return _expressionError;
             }
         }
 
@@ -66,18 +94,34 @@
             Result.Value = value;
         }
 
+        /// <summary>
+        /// Compiles and initializes the expression. A failure is recorded, not thrown, because the
+        /// next recalculation tries again.
+        /// </summary>
+        private void PrepareExpression()
+        {
+            _expressionError = string.Empty;
+            string failure = "Compilation failed: ";
+            try
+            {
+                if (Expression.State != ExpressionState.Compiled)
+                    Expression.Compile(new Utils.CustomIndicatorCalculator(this));
+
+                failure = "Initialization failed: ";
+                Expression.Initialize(this);
+            }
+            catch (Exception ex) //wait for more recalculations
+            {
+                _failedText = Expression.Text;
+                _expressionError = failure + ex.GetBaseException().Message;
+            }
+        }
+
         public override void Recalculate(RecalculateArg arg)
         {
-            // Compilation is skipped for empty text and for the Parsed state; otherwise it follows
-            // the same compile-then-initialize pattern, and exceptions are swallowed.
+            // Compilation is skipped for empty text and for the Parsed state.
             if (!string.IsNullOrEmpty(Expression.Text) && Expression.State < ExpressionState.Valid && Expression.State != ExpressionState.Parsed)
-                try
-                {
-                    if (Expression.State != ExpressionState.Compiled)
-                        Expression.Compile(new Utils.CustomIndicatorCalculator(this));
-                    Expression.Initialize(this);
-                }
-                catch { } //wait for more recalculations
+                PrepareExpression();
 
 
             // With empty text, recalculation proceeds even though nothing was compiled; otherwise
